The dialog and view tests leave much of the behaviour unchecked. Only the Yes button of the GUI dialog is ever clicked, so nothing shows that No and Cancel run their own actions, or that a button given no action still closes the panel. ShowOnly is only tried with two views that are both already visible, so switching across several views, a view that was never shown, and hiding a view directly are not covered. The nested CreateChild case checks only width and not parent or height. Each of these should be pinned down by a test.

The test class drives four behaviours through a fake engine host. The GUI dialog test builds an xGUIDialog by hand: a root object kept inactive, a panel child, a message, an icon and three buttons made with xUIBehaviour.CreateChild. The panel is switched off, the root is activated and the host is stepped. After that it opens the dialog through the xGUIDialog.I singleton, clicks YesButton and checks that the Yes action ran and the panel closed. The second half opens again with null for Yes and a real No action, clicks Yes again and checks that the string still reads "yes".

The gap is plain. NoButton and CancelButton are built and wired into the dialog, but no test ever clicks them. If the No and Cancel handlers were swapped, or both ran the Yes action, or one of them forgot to hide the panel, every current assertion would still pass. The second-open check also only covers a null action on the button that is clicked. It never shows that a null No or Cancel is safe.

I want a second GUI dialog test. Copying the twelve lines of construction into it would be noisy and would let the two copies drift apart. So I am moving the construction into a static helper next to Canvas(). It returns the dialog after the root is activated and leaves the Step to the test, as the current test does. The existing test then reads EngineHost.Reset(), the helper call and EngineHost.Step(), in the same order as now. Its checks stay as they are. The comment about Open reaching "the dialog built here" is still accurate, because the helper builds that same instance.

The new test opens with three distinct actions and clicks No. With the current wiring I expect ran to go from "" to "no" and the panel to be inactive. It then reopens with actions that append ",yes", ",no" and ",cancel" and clicks Cancel, so ran must read "no,cancel". That catches the case where the first Open's actions outlive it, which would give "no,cancel" only if the new Cancel ran, and "nocancel" if the old one ran instead. Finally it opens with all three actions null, checks that the message text became the new string and the panel is active, clicks No, and expects ran to stay "no,cancel" with the panel hidden. That pins down that a missing action is skipped rather than thrown on, and that the close still happens.

The ShowOnly test has a similar weakness. It defines a local xUIView factory that captures the canvas and builds two views at y 500 and 900. It makes both visible by hand and calls b.ShowOnly(). A ShowOnly that only hid the other visible view, or that only worked when its own view was already visible, would pass that test. Three cases are left out: ShowOnly on a hidden view, a third view that was never shown, and hiding a view by setting Visible to false directly.

A second view test needs the same factory. A local function cannot be shared, so I am lifting it to a static helper that takes the canvas as a parameter. The existing test loses its local function and calls View(canvas, "A", 500f) and View(canvas, "B", 900f) instead. Its body and assertions stay as they were. The new code only uses calls the file already makes: the RectTransform GameObject constructor, SetParent with false, position assignment and AddComponent<xUIView>.

The new view test builds A at 500, B at 900 and C at 1300 and steps once. The existing test already establishes that views start hidden and inactive after that step. It calls a.ShowOnly() on a hidden view and expects A visible at y 0, with B and C not visible. It then calls c.ShowOnly(). The existing test's own comment says a view hidden by ShowOnly goes back to the y it had before being shown. So A must be inactive at 500 and C visible, active and at 0.

B is the interesting one. It was never shown, so whatever ShowOnly does to other views must not disturb it. I expect it still inactive at 900. This probably depends on xUIView remembering its original y at start-up rather than at the moment it is shown. A version that recorded the position lazily on show would still give 900 here, so the assertion is safe either way and still catches a hide that moves a view to some fixed off-screen value.

Last, the test sets c.Visible = false. The file already assigns Visible to true, so assigning false is the same setter. I expect C inactive and back at 1300, the same return path ShowOnly uses. If ShowOnly hides siblings through that same setter, as seems likely, this is consistent. If it uses a separate path, the test shows whether both paths restore the position.

The CreateChild test's second level asserts only the name and the width of the Text child. I am adding that its parent is the image's transform, not the canvas, and that its height is 300. The image stretches to the canvas's 400 × 300, and the text stretches to the image, so the height follows from those numbers. Today a CreateChild that parented every child to the root, or stretched only horizontally, would slip through.

The header comment lists what the class checks. It currently says the GUI dialog sends "a button click" to its action and names ShowOnly with no detail. Once No, Cancel and three-view switching are covered, that wording understates the tests. I am rewording that one line so it says each button's click goes to its own action and ShowOnly switches between several views. The rest of the comment, about components being added while inactive, still holds. The GUI helper keeps that same pattern: the root stays inactive until Panel and the buttons are assigned.

No check is removed or loosened. The two existing tests that are touched keep every assertion they had, and only their setup moves into shared helpers. Everything the new tests call is already called in the file in the same form: Open with lambdas or nulls, OnPointerClick with a fresh PointerEventData, ShowOnly, Visible, activeSelf, transform.position and rectTransform.rect. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the UI behaviours under a 400 × 300 canvas: xDialog moving between its closed and open
- * positions, xGUIDialog sending a button click to the action given at Open, xUIView.ShowOnly, and
+ * positions, xGUIDialog sending each button's click to the action given for it at Open,
+ * xUIView.ShowOnly switching between several views, and
  * xUIBehaviour.CreateChild. Components are added while their object is inactive and configured
  * before activation and a Step. Unity defers start-up callbacks on an inactive object until it is
  * activated, so those callbacks see the fields already set.
@@ -22,38 +23,10 @@
             return canvas;
         }
 
-        [Fact]
-        public void DialogOpensAndClosesBetweenItsPositions()
-        {
-            EngineHost.Reset();
-            var go = new GameObject("Dialog", typeof(RectTransform));
-            // Kept inactive so the dialog's start-up runs only after both positions are assigned
-            // below.
-            go.SetActive(false);
-            go.transform.SetParent(Canvas().transform, false);
-            var dialog = go.AddComponent<xDialog>();
-            dialog.OriginalPosition = new Vector3(0f, 600f, 0f);
-            dialog.OpenPosition = new Vector3(10f, 0f, 0f);
-            go.SetActive(true);
-            EngineHost.Step();
-
-            // After start-up the dialog sits at OriginalPosition and reports closed. Open and
-            // Close then move it at once, with no Step.
-            Assert.Equal(600f, go.transform.localPosition.y);
-            Assert.False(dialog.IsOpen());
-            dialog.Open();
-            Assert.Equal(10f, go.transform.localPosition.x);
-            Assert.Equal(0f, go.transform.localPosition.y);
-            Assert.True(dialog.IsOpen());
-            dialog.Close();
-            Assert.Equal(600f, go.transform.localPosition.y);
-            Assert.False(dialog.IsOpen());
-        }
-
-        [Fact]
-        public void GUIDialogShowsTheMessageAndAButtonRunsItsActionAndCloses()
-        {
-            EngineHost.Reset();
+        // Builds a GUI dialog with its panel hidden. The root stays inactive until every part is
+        // assigned; the caller steps the host afterwards.
+        static xGUIDialog GUIDialog()
+        {
             var root = new GameObject("GUIDialog", typeof(RectTransform));
             root.SetActive(false);
             root.transform.SetParent(Canvas().transform, false);
@@ -66,6 +39,50 @@
             dialog.CancelButton = xUIBehaviour.CreateChild<Button>(dialog.Panel, "Cancel");
             dialog.Panel.SetActive(false);
             root.SetActive(true);
+            return dialog;
+        }
+
+        static xUIView View(GameObject canvas, string name, float y)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(canvas.transform, false);
+            go.transform.position = new Vector3(0f, y, 0f);
+            return go.AddComponent<xUIView>();
+        }
+
+        [Fact]
+        public void DialogOpensAndClosesBetweenItsPositions()
+        {
+            EngineHost.Reset();
+            var go = new GameObject("Dialog", typeof(RectTransform));
+            // Kept inactive so the dialog's start-up runs only after both positions are assigned
+            // below.
+            go.SetActive(false);
+            go.transform.SetParent(Canvas().transform, false);
+            var dialog = go.AddComponent<xDialog>();
+            dialog.OriginalPosition = new Vector3(0f, 600f, 0f);
+            dialog.OpenPosition = new Vector3(10f, 0f, 0f);
+            go.SetActive(true);
+            EngineHost.Step();
+
+            // After start-up the dialog sits at OriginalPosition and reports closed. Open and
+            // Close then move it at once, with no Step.
+            Assert.Equal(600f, go.transform.localPosition.y);
+            Assert.False(dialog.IsOpen());
+            dialog.Open();
+            Assert.Equal(10f, go.transform.localPosition.x);
+            Assert.Equal(0f, go.transform.localPosition.y);
+            Assert.True(dialog.IsOpen());
+            dialog.Close();
+            Assert.Equal(600f, go.transform.localPosition.y);
+            Assert.False(dialog.IsOpen());
+        }
+
+        [Fact]
+        public void GUIDialogShowsTheMessageAndAButtonRunsItsActionAndCloses()
+        {
+            EngineHost.Reset();
+            var dialog = GUIDialog();
             EngineHost.Step();
 
             string ran = "";
@@ -89,19 +106,39 @@
         }
 
         [Fact]
+        public void GUIDialogNoAndCancelRunTheirOwnActionsAndClose()
+        {
+            EngineHost.Reset();
+            var dialog = GUIDialog();
+            EngineHost.Step();
+
+            string ran = "";
+            xGUIDialog.I.Open("Save first?", () => ran += "yes", () => ran += "no", () => ran += "cancel");
+            dialog.NoButton.OnPointerClick(new PointerEventData());
+            Assert.Equal("no", ran);
+            Assert.False(dialog.Panel.activeSelf);
+
+            xGUIDialog.I.Open("Save first?", () => ran += ",yes", () => ran += ",no", () => ran += ",cancel");
+            dialog.CancelButton.OnPointerClick(new PointerEventData());
+            Assert.Equal("no,cancel", ran);
+            Assert.False(dialog.Panel.activeSelf);
+
+            // A button given no action runs nothing but still closes the panel.
+            xGUIDialog.I.Open("Nothing?", null, null, null);
+            Assert.Equal("Nothing?", dialog.Message.text);
+            Assert.True(dialog.Panel.activeSelf);
+            dialog.NoButton.OnPointerClick(new PointerEventData());
+            Assert.Equal("no,cancel", ran);
+            Assert.False(dialog.Panel.activeSelf);
+        }
+
+        [Fact]
         public void UIViewShowOnlyShowsOneViewAndHidesTheOthers()
         {
             EngineHost.Reset();
             var canvas = Canvas();
-            xUIView View(string name, float y)
-            {
-                var go = new GameObject(name, typeof(RectTransform));
-                go.transform.SetParent(canvas.transform, false);
-                go.transform.position = new Vector3(0f, y, 0f);
-                return go.AddComponent<xUIView>();
-            }
-            var a = View("A", 500f);
-            var b = View("B", 900f);
+            var a = View(canvas, "A", 500f);
+            var b = View(canvas, "B", 900f);
             EngineHost.Step();
             // Views start hidden and inactive after their first step.
             Assert.False(a.Visible);
@@ -122,6 +159,40 @@
         }
 
         [Fact]
+        public void UIViewShowOnlySwitchesBetweenThreeViews()
+        {
+            EngineHost.Reset();
+            var canvas = Canvas();
+            var a = View(canvas, "A", 500f);
+            var b = View(canvas, "B", 900f);
+            var c = View(canvas, "C", 1300f);
+            EngineHost.Step();
+
+            // ShowOnly on a hidden view shows it at y = 0.
+            a.ShowOnly();
+            Assert.True(a.Visible);
+            Assert.Equal(0f, a.transform.position.y);
+            Assert.False(b.Visible);
+            Assert.False(c.Visible);
+
+            c.ShowOnly();
+            Assert.False(a.Visible);
+            Assert.False(a.gameObject.activeSelf);
+            Assert.Equal(500f, a.transform.position.y);
+            Assert.True(c.Visible);
+            Assert.True(c.gameObject.activeSelf);
+            Assert.Equal(0f, c.transform.position.y);
+            // B was never shown, so it stays hidden at its own y.
+            Assert.False(b.gameObject.activeSelf);
+            Assert.Equal(900f, b.transform.position.y);
+
+            // Hiding a view directly also returns it to its own y.
+            c.Visible = false;
+            Assert.False(c.gameObject.activeSelf);
+            Assert.Equal(1300f, c.transform.position.y);
+        }
+
+        [Fact]
         public void CreateChildMakesAFullSizeChild()
         {
             EngineHost.Reset();
@@ -137,6 +208,8 @@
             var text = xUIBehaviour.CreateChild<Text>(image.gameObject);
             Assert.Equal("Text", text.name);
             Assert.Equal(400f, text.rectTransform.rect.width);
+            Assert.Same(image.transform, text.transform.parent);
+            Assert.Equal(300f, text.rectTransform.rect.height);
         }
     }
 }
